KAD statistics reports go out at most once per UTC day, and that pace is fixed. An installation that wants to upload less often, say weekly, has no way to ask for it. Let whoever constructs the report generator optionally choose how many whole days lie between reports, from 1 to 365, and reject any other value with an ArgumentOutOfRangeException. Statistics gathered during a longer interval must all be in the next report, not only the last day's. Code that gives no interval must keep today's daily behaviour, and the report contents must keep their format.

The pace of reporting comes down to one comparison in CollectReportData. It takes UTC midnight of the database's current day as date and treats a report as due when none has been recorded, or when the latest ReportDate is at or before that midnight. The same value also serves as the upper cut-off for rows. Nothing in the constructor influences it, since the only argument is the transport, so a day is the shortest and only interval a caller can have.

What I need is a second threshold, separate from the row cut-off. The row cut-off has to stay at today's midnight, because rows stamped later belong to a day that is still being written. Only the test for being due should move back. I compute dueDate as date.AddDays(1 - _ReportIntervalDays) and compare the latest ReportDate with that. With an interval of 1 the shift is zero days, so dueDate equals date and the condition decides exactly as it does now, including the case of a report stamped precisely at midnight, which counts as due.

Take a report recorded on 4 March 2024 at 10:00 UTC. Under the present lines, a call on 5 March has date at 5 March 00:00, the stamp is earlier, and a report is due. With an interval of 7, the same call gives a dueDate of 28 February 00:00, so nothing is due. On 10 March dueDate is 4 March 00:00, still before the 10:00 stamp, so it waits once more. On 11 March dueDate is 5 March 00:00 and the report goes out, seven calendar days after the previous one.

The rows need no new filter. When there is an earlier report, the query already starts at the day of that report and not at yesterday, so on 11 March it spans from 4 March 00:00 to 11 March 00:00 and covers the whole gap. That is why I prefer delaying the due test to narrowing or batching the selection: a longer interval yields a larger report, not a lossy one. It is worth saying so in the comment there, because someone could otherwise assume that the lower bound needs to follow the interval as well.

An alternative is to hold back in SendReportIfNeed and leave CollectReportData alone. That would put a second due decision next to the first, and direct callers of CollectReportData would get rows that the sender then refuses to send. SendReportIfNeed already sends nothing when KadStats is empty, so letting CollectReportData return no rows until the interval has passed fits the existing flow. Only its comment, which gives a report recorded today as the example, becomes too narrow.

For the setting itself I add a constructor overload and let the existing one chain to it with the default of 1. The tests construct the generator with just a transport, and that call keeps its meaning. The container registers the type as IReportSender without further arguments; it should probably keep choosing the constructor with only the transport, because a bare int is unlikely to be registered, but that is worth checking once when the application starts. An optional parameter on the existing constructor would compile too, but it would replace the signature that already built callers bind to.

The range check matters at both ends. Zero would put dueDate at tomorrow's midnight and make a report due again on the day it was recorded, and negative values would push it further ahead. A very large value would make AddDays leave the range of DateTime, and the failure would only surface during collection. A ceiling of 365 avoids that and also keeps a report from gathering rows for an unreasonable time. Failing in the constructor shows the mistake where it is made. The transport check stays first, so a null transport still gives the same exception.

A failed upload needs no extra handling, since the report row is written only after the upload returns; a report that was due stays due on the next call. Tests should pin that 0 and 366 are rejected while 1 and 365 are accepted, that the short constructor behaves like an interval of 1, and, against a database with a known clock, that an interval of 7 returns no rows on the sixth day after a 10:00 report and the full span on the seventh.

@@ -4,7 +4,8 @@
  * then turns them into zlib-compressed JSON, and the injected transport uploads the bytes. A new
  * report row with the database's current time is written only after the upload returns without
  * throwing. CollectReportData reads that row on the next call to decide whether a report is due
- * today.
+ * today. By default one is due every UTC day; a longer interval in whole days can be given to the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,29 @@
 {
     public class KadStatReportGenerator : IReportSender
     {
+        private const int DefaultReportIntervalDays = 1;
+        private const int MaxReportIntervalDays = 365;
+
         private IReportWebTransport _WebTransport = null;
+        private readonly int _ReportIntervalDays;
 
         public KadStatReportGenerator(IReportWebTransport webTransport)
+            : this(webTransport, DefaultReportIntervalDays)
+        {
+        }
+
+        // reportIntervalDays is the number of UTC days from one report to the next: 1 reports
+        // daily, 7 weekly. The rows of the days in between go out with the next report.
+        public KadStatReportGenerator(IReportWebTransport webTransport, int reportIntervalDays)
         {
             if (webTransport == null)
                 throw new ArgumentNullException(nameof(webTransport));
+            if (reportIntervalDays < 1 || reportIntervalDays > MaxReportIntervalDays)
+                throw new ArgumentOutOfRangeException(nameof(reportIntervalDays), reportIntervalDays,
+                    $"The report interval must be between 1 and {MaxReportIntervalDays} days");
 
             _WebTransport = webTransport;
+            _ReportIntervalDays = reportIntervalDays;
         }
 
         public bool SendReportIfNeed()
@@ -44,8 +60,8 @@
                 {
                     var reportData = this.CollectReportData();
 
-                    // With no rows, for example when a report was already recorded today, nothing
-                    // is sent and false is returned.
+                    // With no rows, for example when the report interval has not passed since the
+                    // latest recorded report, nothing is sent and false is returned.
                     if (reportData != null && reportData.KadStats.Count() > 0)
                     {
                         var compressedReportData = this.CompressReportData(reportData);
@@ -100,15 +116,19 @@
                 using (var dc = new VeltatecDataContext(WELVOLORSettings.DataBaseSettings.Default.ConnectionString))
                 {
                     // UTC midnight of the database's current day. It serves as the cut-off for
-                    // rows and as the test for whether today's report was already made.
+                    // rows and as the base for the test whether a report is due.
                     var date = dc.GetSystemDate().ToUniversalTime().Date;
+                    // Today's midnight for a daily report; each further day of the interval moves
+                    // it one day back.
+                    var dueDate = date.AddDays(1 - _ReportIntervalDays);
                     var kadStats = new List<T_KAD_STAT>();
 
                     var latestReport = dc.T_KAD_STAT_REPORTs.OrderByDescending(x => x.ReportDate).Select(x => new { ReportDate = x.ReportDate, ReportGuid = x.ReportGuid }).FirstOrDefault();
                     // A report is due when none exists yet, or when the latest one was stamped at
-                    // or before today's UTC midnight. Example: a report recorded today at 10:00
-                    // UTC is later than midnight, so kadStats stays empty until the next day.
-                    if (latestReport == null || latestReport.ReportDate <= date)
+                    // or before dueDate. Example: after a report recorded today at 10:00 UTC,
+                    // kadStats stays empty until the next day with an interval of 1, and until the
+                    // same weekday of the next week with an interval of 7.
+                    if (latestReport == null || latestReport.ReportDate <= dueDate)
                     {
                         // Rows stamped after today's midnight are left out. The writer restamps
                         // the current day's row with the current time on every write, so today's
@@ -116,8 +136,9 @@
                         var query = dc.T_KAD_STATs.Where(x => x.StatDate <= date);
                         if (latestReport != null)
                         {
-                            // From the previous report's day on: that day's row was still open
-                            // when the report went, so it is sent now, whatever its last stamp.
+                            // From the previous report's day on, so that a longer interval skips no
+                            // days. That day's row was still open when the report went, so it is
+                            // sent now, whatever its last stamp.
                             query = query.Where(x => x.StatDate >= latestReport.ReportDate.Value.Date);
                         }
                         kadStats = query.ToList();
